On a dark background, the picker's light bezel draws its title at full length whatever the control's width, so a long selection runs through the chevrons and past the edge. Long titles should shorten with an ellipsis before the arrows, keeping both readable.

When the light bezel is active, the cell builds an attributed string from the title and draws it at a point 8pt in from the body's left edge. A point carries no width, so the text extends as far as the string needs. The chevrons are then painted into the same body rect, on top of whatever text has reached them. Nothing in this path relates the title's length to the space available, so a narrow picker with a long selection ends up with overlapping text and arrows.

I want the title confined to a rectangle that stops short of the chevrons, with a paragraph style that truncates the tail. Clipping to that same rectangle would also protect the arrows, but it would cut a letter in half and give no hint that text is missing. Trimming the string by hand until its measured width fits would duplicate what the text system already does. The right inset has to clear the chevrons, which reach 12.75pt in from the right edge, so 16pt leaves a gap of 3.25pt. I name both insets so the arithmetic is not buried in the drawing call.

Take a body rect with X 0 and width 99, and a title that measures 140pt. Today the text starts at 8 and runs to 148, beyond the body's right edge at 99. With the insets, the title gets 99 - 8 - 16 = 75pt, so it ends by 83 with an ellipsis, while the chevrons begin at 86.25. A 40pt title in the same body still runs from 8 to 48, because its starting point and vertical centering are computed as before.

A body of 24pt or less leaves no positive width, so the title is skipped there and only the chevrons appear. The disabled dimming still applies, since the same title color goes into the string. A rendering test should pin down three cases: a short title that looks unchanged, a long one that never enters the last 16pt of the body, and a very narrow control that draws no title. The string itself is not altered, only how it is painted.

@@ -78,6 +78,11 @@
             /// </summary>
             public bool DrawLightBezel { get; set; }
 
+            // Horizontal space kept free on either side of the title. The chevrons reach 12.75pt
+            // in from the body's right edge, so 16pt leaves a small gap before them.
+            private const float TitleLeftInset = 8f;
+            private const float TitleRightInset = 16f;
+
             public override void DrawWithFrame(CGRect cellFrame, NSView inView)
             {
                 if (!DrawLightBezel)
@@ -120,10 +125,20 @@
                     ? NSColor.ControlText
                     : NSColor.ControlText.ColorWithAlphaComponent(0.4f);
 
-                var titleAttr = new NSAttributedString(title, null, titleColor);
-                titleAttr.DrawAtPoint(new CGPoint(
-                    bodyRect.X + 8,
-                    bodyRect.Y + (bodyRect.Height - titleAttr.Size.Height) / 2));
+                // A title wider than the space before the chevrons ends in an ellipsis. When the
+                // body is too narrow for any text, only the chevrons are drawn.
+                var titleWidth = bodyRect.Width - TitleLeftInset - TitleRightInset;
+                if (titleWidth > 0)
+                {
+                    var titleStyle = new NSMutableParagraphStyle { LineBreakMode = NSLineBreakMode.TruncatingTail };
+                    var titleAttr = new NSAttributedString(title, null, titleColor, paragraphStyle: titleStyle);
+                    var titleHeight = titleAttr.Size.Height;
+                    titleAttr.DrawInRect(new CGRect(
+                        bodyRect.X + TitleLeftInset,
+                        bodyRect.Y + (bodyRect.Height - titleHeight) / 2,
+                        titleWidth,
+                        titleHeight));
+                }
 
                 DrawChevrons(bodyRect, titleColor);
             }
